A FracturedObjectZone that is set up wrong fails with bare null reference exceptions instead of saying what is wrong. A zone without a target throws in Start, then again every frame in Update and on every gizmo repaint. A target with no container and no parent throws too. An empty or destroyed slot in connectedZones stops a collapse halfway, so the later zones and the destroyOnCollapse objects are never handled. Each of these problems should instead produce a clear message that names the zone and the field at fault. Correctly built zones should behave exactly as they do now.

Start calls FindCameraController and then reads target.container straight away. When target is unassigned, that first access throws. The exception message names no zone and no field, so a level designer has to work out from the stack trace which of possibly dozens of zones is broken. The fallback line has the same problem. It reads target.transform.parent.gameObject, and a target that sits at the scene root has no parent, so that line throws as well. The comment above it promises a fallback that in that case cannot happen.

An unassigned target does not fail only once. Update evaluates target.PercentBroken whenever shakeController is set and _collapsed is false, and OnDrawGizmos evaluates it on every scene repaint in the editor. One missing reference therefore becomes an exception every frame. The first and only useful message is buried under the repeats.

The most serious failure is in CollapseConnected. It sets _collapsed = true and then loops over connectedZones, calling CollapseConnected on each entry. An empty slot in that list throws partway through the loop. A slot left empty in the inspector, or a zone whose object was destroyed, both count as null here. The zones after that slot never collapse, and the destroyOnCollapse loop below never runs. Because _collapsed is already true, calling the method again does nothing, so the structure stays half fallen for good. The method also assumes connectedZones itself is not null. Unity serializes the list as empty, but a zone built from code can leave it null.

I want each of these cases to produce a clear message that names the zone, passes this as the context object so a click in the console selects it, and states what the consequence is. The target-missing case in Start is a real error. I log it with Debug.LogError and then set enabled = false and return. Disabling the component stops Update from ever reaching the property access, which fixes the per-frame repeats at their source. I chose this over guarding and logging inside Update, which would either spam or need a once-only flag. A disabled MonoBehaviour can still have its public methods called, so other zones can still call CollapseConnected and ExplodeTarget on it. Those two methods therefore need their own checks.

For the container fallback, I keep the current behaviour whenever a parent exists. When there is no parent I log an error that says to assign a container or reparent the target. The container then stays null. The existing `target.container != null` check below already skips the Obi Solver scan in that case, so nothing else needs to change there. The scan gets one more diagnostic. If a child named "Obi Solver" exists but GetComponentInChildren finds no ObiSolver, obiSolver ends up null without any notice. A warning there points at the misnamed or half-built child.

A null shakeController is not an error, since Update already handles it by not shaking. However, a zone that never shakes the camera looks like a bug, so Start logs a warning when ThirdPersonCameraController.inst is not found. It has to be a warning and not an error. Under the Unity test runner, an unexpected LogError fails the test. The test helper builds zones without any camera, so inst is probably null there. The same reasoning makes every message in OnValidate a warning.

In CollapseConnected I do not abort when the target is missing. The point of connectedZones is that the things resting on this zone fall with it. Stopping the chain because one link lacks a target would repeat the original half-collapse problem in another form. So the method logs an error, skips target.CollapseTarget, and continues. _collapsed is still set before the recursion, so the comment about zones that list each other stays true. connectedZones being null is treated as an empty list without a message, because it is optional. A null entry in it logs a warning with its index and is skipped. That entry may be a slot left empty, or a zone legitimately destroyed at runtime, possibly through another zone's destroyOnCollapse. That is why the message says "missing or destroyed" and why this is a warning rather than an error. Null entries in destroyOnCollapse get the same treatment, so the loop always finishes.

ExplodeTarget with no target logs an error that includes the explosion position, then returns without setting _exploded. Setting the flag would make Update shake the camera for an explosion that never happened. In Update I only change the middle term of the condition to `target != null && target.PercentBroken > 0.6f`. I keep the original order so the short-circuit behaves as before: _collapsed is checked first, then the broken fraction, then _exploded. A collapsed zone whose target later disappears keeps shaking exactly as it does today.

The gizmo code gets silent guards only. A log call inside OnDrawGizmos would fire on every repaint. OnDrawGizmos now requires target != null before reading PercentBroken and skips null entries when drawing lines. Designers still need to hear about bad wiring in the editor, so I add an OnValidate. It warns about a missing target, about null entries in connectedZones, and about a zone that lists itself. Self-listing is harmless at runtime thanks to the _collapsed flag, but it is almost certainly a mistake made with the Connect Zone tool.

Two examples with their values. In the first, a zone has target unassigned. Today Start throws a NullReferenceException at `target.container`, Update throws the same exception every frame, and no message names the zone. With the new code, Start logs one error naming the zone and disables it, and Update never runs for it. In the second, zone A has connectedZones = [B, null] and destroyOnCollapse = [rubble]. Today A collapses its target, sets _collapsed, collapses B, and then throws at index 1, so rubble is never destroyed and a second call returns immediately. With the new code, A collapses B, logs a warning for connectedZones[1], skips it, and destroys rubble.

Valid setups behave the same, including the one the tests build: the target is parented under "Wall Container", connectedZones is an empty list, and the container is derived from the parent. A test should pin down the second example: a collapse with a null entry still destroys every object in destroyOnCollapse and collapses every later zone, and LogAssert should expect the warning. Further tests should check that Start on a target-less zone leaves the component disabled with the expected error, and that ExplodeTarget without a target leaves _exploded false.

@@ -38,17 +38,36 @@
     public void Start()
     {
         FindCameraController();
+        if (shakeController == null)
+            Debug.LogWarning("FracturedObjectZone '" + name + "' found no ThirdPersonCameraController; the camera will not shake when this zone breaks.", this);
 
-        // When no container is set, the target's parent object is used as the container.
+        if (target == null)
+        {
+            Debug.LogError("FracturedObjectZone '" + name + "' has no target FracturedObject assigned. The zone cannot collapse or explode and has been disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // When no container is set, the target's parent object is used as the container. A target
+        // without a parent cannot supply one, which is reported instead.
         if (target.container == null)
-            target.container = target.transform.parent.gameObject;
+        {
+            if (target.transform.parent != null)
+                target.container = target.transform.parent.gameObject;
+            else
+                Debug.LogError("FracturedObjectZone '" + name + "': target '" + target.name + "' has no container assigned and no parent to use as one. Assign a container or parent the target under one.", this);
+        }
 
         if (target.container != null)
             if (target.transform.childCount > 0)
                 for (int i = 0; i < target.transform.childCount; i++)
                 {
                     if (target.transform.GetChild(i).name == "Obi Solver")
+                    {
                         target.obiSolver = target.transform.GetChild(i).GetComponentInChildren<ObiSolver>();
+                        if (target.obiSolver == null)
+                            Debug.LogWarning("FracturedObjectZone '" + name + "': target '" + target.name + "' has an 'Obi Solver' child without an ObiSolver component.", this);
+                    }
                     else if (target.transform.GetChild(i).name == "Rigidbody")
                         target.transform.GetChild(i).localPosition = Vector3.zero;
                 }
@@ -60,7 +79,12 @@
     {
         if (!_collapsed)
         {
-            target.CollapseTarget();
+            // A missing target is reported but does not stop the chain: what rests on this zone
+            // still falls.
+            if (target != null)
+                target.CollapseTarget();
+            else
+                Debug.LogError("FracturedObjectZone '" + name + "' cannot collapse its target: no target FracturedObject is assigned. Connected zones will still collapse.", this);
             // The flag is set before recursing, so zones that list each other still stop. If A and
             // B connect both ways, A marks itself and collapses B, and B's call back into A
             // returns at once.
@@ -68,13 +92,27 @@
             if (colliders != null)
                 colliders.SetActive(false);
 
-            if (connectedZones.Count > 0)
+            if (connectedZones != null && connectedZones.Count > 0)
                 for (int i = 0; i < connectedZones.Count; i++)
+                {
+                    if (connectedZones[i] == null)
+                    {
+                        Debug.LogWarning("FracturedObjectZone '" + name + "': connectedZones[" + i + "] is missing or destroyed and was skipped during collapse.", this);
+                        continue;
+                    }
                     connectedZones[i].CollapseConnected();
+                }
 
             if (destroyOnCollapse != null && destroyOnCollapse.Length > 0)
                 for (int i = 0; i < destroyOnCollapse.Length; i++)
+                {
+                    if (destroyOnCollapse[i] == null)
+                    {
+                        Debug.LogWarning("FracturedObjectZone '" + name + "': destroyOnCollapse[" + i + "] is missing or already destroyed and was skipped.", this);
+                        continue;
+                    }
                     Destroy(destroyOnCollapse[i]);
+                }
         }
 
 
@@ -83,6 +121,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ExplodeTarget(Vector3 position, float force, float radius)
     {
+        if (target == null)
+        {
+            Debug.LogError("FracturedObjectZone '" + name + "' cannot explode at " + position + ": no target FracturedObject is assigned.", this);
+            return;
+        }
         target.ExplodeTarget(position, force, radius);
         _exploded = true;
     }
@@ -97,8 +140,9 @@
     public void Update()
     {
         // This runs every frame while the condition holds, so the shake request repeats for as
-        // long as the zone stays collapsed, exploded or above 0.6 broken.
-        if (shakeController != null && (_collapsed || target.PercentBroken > 0.6f || _exploded))
+        // long as the zone stays collapsed, exploded or above 0.6 broken. A missing target counts
+        // as not broken; Start has already reported it.
+        if (shakeController != null && (_collapsed || (target != null && target.PercentBroken > 0.6f) || _exploded))
         {
             shakeController.MedSteadyShake();
         }
@@ -112,17 +156,37 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void OnValidate()
+    {
+        // Editor-time wiring checks. Warnings only, so the gizmo code can stay silent on repaint.
+        if (target == null)
+            Debug.LogWarning("FracturedObjectZone '" + name + "' has no target FracturedObject assigned.", this);
+
+        if (connectedZones != null)
+            for (int i = 0; i < connectedZones.Count; i++)
+            {
+                if (connectedZones[i] == null)
+                    Debug.LogWarning("FracturedObjectZone '" + name + "': connectedZones[" + i + "] is empty.", this);
+                else if (connectedZones[i] == this)
+                    Debug.LogWarning("FracturedObjectZone '" + name + "' lists itself at connectedZones[" + i + "].", this);
+            }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnDrawGizmos()
     {
         // Lines are drawn only for heavily broken targets (above 0.9). The previous gizmo color is
-        // restored afterwards so other gizmos are not tinted red.
-        if(Application.isEditor && target.PercentBroken > 0.9f)
+        // restored afterwards so other gizmos are not tinted red. Missing targets and empty
+        // connections are skipped here; OnValidate reports them.
+        if(Application.isEditor && target != null && target.PercentBroken > 0.9f)
         {
             var oldColor = Gizmos.color;
             Gizmos.color = Color.red;
             if(connectedZones != null)
                 for (int i = 0; i < connectedZones.Count; i++)
                 {
+                    if (connectedZones[i] == null)
+                        continue;
                     Gizmos.DrawLine(transform.position, connectedZones[i].transform.position);
                 }
             Gizmos.color = oldColor;
